The color picker marks the chosen color with the same check on every button, whatever color lies behind it, so on some palette entries the mark can be hard to see. The check should appear dark on light colors and light on dark ones, both for the preselected color and after each pick.

Both places that mark a button pass _checkOverlay to SetCompoundDrawablesWithIntrinsicBounds exactly as it is. Neither considers the button's color, so the mark has one look across the whole palette. Whatever color the icon has, some entry close to it probably leaves the selection hard to make out, and seeing the selection is the point of the dialog.

I want the check's color to follow the color it sits on. A second icon for light backgrounds would also work, but it needs another resource and still needs a rule for choosing between the two. Tinting the one drawable black or white is enough. A weighted sum of red, green and blue suits the choice better than a plain average, because green looks much brighter than blue at the same value. Both places should go through one helper, so that the preselected check and the clicked check cannot drift apart.

With #FFEB3B, the present lines show the icon in its own color; the new ones compute a brightness of 220, which is at least 128, and tint it black. With #3F51B5, the icon again shows untouched today; the brightness becomes 87 and the check turns white. The result hex plays no part in this: _selectedColorHex is still assigned from the palette before the check is drawn, so DriveModeView keeps receiving the same ColorHex.

Drawables loaded from one resource can share state, so a bare tint could leak into other uses of the same icon; calling Mutate first prevents that, and repeating it on later clicks is harmless. A tint flattens an icon with several colors into one, which should be fine for a plain check but deserves a look on a device. Alpha in a palette entry would be ignored, which only matters if the palette has translucent colors. A test should pin a light and a dark entry, each preselected and clicked, plus a move from one to the other, since the same drawable must change its tint on the way.

@@ -96,7 +96,7 @@
 				if (_selectedColorHex == colorHex)
 				{
 					_selectedButtonIndex = i;
-					btn.SetCompoundDrawablesWithIntrinsicBounds(null, _checkOverlay, null, null);
+					ShowCheck(btn, colorInt);
 				}
 			}
 		}
@@ -115,7 +115,23 @@
 			//account for additional title 
 			var index = _selectedButtonIndex - 1;
 			_selectedColorHex = ThemeColorHelper.ColorsHexOrdered[index];
-			clickedBtn.SetCompoundDrawablesWithIntrinsicBounds(null, _checkOverlay, null, null);
+			ShowCheck(clickedBtn, Android.Graphics.Color.ParseColor(_selectedColorHex));
+		}
+
+		/// <summary>
+		/// Puts the check on the button, black on light colors and white on dark ones.
+		/// </summary>
+		private void ShowCheck(Button button, Android.Graphics.Color buttonColor)
+		{
+			// Perceived brightness from 0 to 255; green weighs most and blue least.
+			int brightness = (299 * buttonColor.R + 587 * buttonColor.G + 114 * buttonColor.B) / 1000;
+			var checkColor = brightness >= 128
+				? Android.Graphics.Color.Black
+				: Android.Graphics.Color.White;
+
+			// Mutate keeps the tint away from other users of the same drawable resource.
+			_checkOverlay.Mutate().SetTint(checkColor);
+			button.SetCompoundDrawablesWithIntrinsicBounds(null, _checkOverlay, null, null);
 		}
 
 		private void DeselectCurrentButton(FrameLayout colorsFrame)
